Every non-waiting message box (for example `MsgBox.Warning("text", wait: false)`) spins up a fresh BackgroundWorker that is never disposed. When a main form or other owner control exists, that worker then parks a thread-pool thread on a blocking cross-thread call until the user closes the box. A burst of fire-and-forget messages therefore ties up pool threads and leaves finalizable components behind for nothing.

Non-waiting displays should reach the owner's thread without holding another thread hostage. They should use something cheaper than a component when there is no owner. Callers should still return immediately with `DialogResult.None`, and a failing display should never take down the process.

Today a call with wait set to false goes through ThreadMessageBox, which resolves the owner, creates a NoWait and calls its Show. Show copies the arguments into fields, creates a BackgroundWorker, hooks WorkerOnDoWork to DoWork and calls RunWorkerAsync. The handler runs on a pool thread, raises MessageDisplayed and calls ThreadMessageBox again with wait set to true. That second call resolves the owner to a control, sees InvokeRequired and calls control.Invoke. Invoke blocks the pool thread until the dialog on the owner's thread closes.

That blocked thread is the core cost. While a box is open, the pool thread does nothing but wait on the Invoke. Each additional non-waiting message opened during that time costs another thread, because the owner's modal loop keeps pumping and processes the next Invoke as well. The thread pool is shared with the rest of the application. Holding its threads for as long as a human takes to read a dialog means other queued work waits, and the pool may start injecting threads to compensate.

The BackgroundWorker adds its own overhead on top. It is a Component, so every instance is a finalizable object, and NoWait never disposes it. RunWorkerAsync also probably captures the current synchronization context, so on the UI thread it posts a completion callback back there even though nobody subscribes to RunWorkerCompleted. For a message box that only needs to be shown asynchronously, none of that machinery earns its keep.

When the owner resolves to a control with a live handle, the display belongs on that control's thread anyway. Control.BeginInvoke does exactly that. It posts a callback to the owner's message queue and returns at once, and the dialog then runs on the UI thread with no other thread waiting for it. When the posted callback calls ThreadMessageBox with wait true, InvokeRequired is false on that thread, so the box is shown directly with its CenterWindow created on the same thread. That is the same thread and the same sequence the Invoke lambda used before.

When there is no usable control, the owner is null or is a window that Control.FromHandle does not know. An owner Control may also have no handle yet. In all these cases the box keeps being shown from a pool thread, because there is no UI thread to post to. ThreadPool.QueueUserWorkItem gives that without creating a component, which needs a System.Threading import. I keep using a pool thread rather than a dedicated Thread, because that matches where the box appeared before in this case. Those dialogs still occupy their thread for their lifetime, just as they did before.

The code already suggests another option: always queue to the pool and let ThreadMessageBox's Invoke branch marshal the display. That is simply today's behaviour with a cheaper launcher, and it keeps the blocked thread, which is the main waste. Waiting only for the first dialog, or serialising non-waiting boxes through a queue, would change when boxes appear, so I leave the timing semantics alone.

To decide between the two routes, NoWait.Show needs the same owner-to-control resolution that ThreadMessageBox uses. I move those lines into a small private static ResolveControl next to ThreadMessageBox. It tries the owner as Control, otherwise Control.FromHandle on owner.Handle, and returns null for a null owner. ThreadMessageBox then declares its control from that helper, and the comment explaining FromHandle moves with the code. The nested NoWait class can call the private member of the enclosing static class. The comment in the Invoke branch that claims owner is non-null whenever control is non-null stays true, because the helper keeps that property.

Exceptions need care, because the old launcher hid them. A BackgroundWorker stores an exception thrown in DoWork for RunWorkerCompleted, and with no handler it is dropped. An exception from the Invoke was re-thrown on the worker thread and vanished the same way. An exception escaping a QueueUserWorkItem callback would end the process. One escaping a BeginInvoke callback would surface on the UI thread, where the application's thread-exception handler probably shows an error box of its own. Neither is acceptable for a fire-and-forget message. So the shared Display method wraps the event and the ThreadMessageBox call in a try block whose catch drops the exception, with a comment saying why.

BeginInvoke itself can throw if the handle is destroyed between the IsHandleCreated check and the call, which can happen when Show runs on another thread. It throws InvalidOperationException, and ObjectDisposedException derives from it. Previously such a failure happened on the worker and was swallowed. To keep callers of Warning or Show from seeing a new exception, I catch InvalidOperationException around BeginInvoke and fall through to the pool path. There the box appears without an owner control, as it would have if the control had never resolved.

One observable difference remains, and I want to state it plainly. On the BeginInvoke route, the MessageDisplayed raised from NoWait now fires on the owner's UI thread instead of on a pool thread. The count of raises stays the same: once from the public overload before ThreadMessageBox, once from the deferred display. On the pool route it still fires on a pool thread. Handlers that touch UI from MessageDisplayed are better off for this, and handlers that only count calls do not care.

Consider Warning("text", wait: false) with a MainForm open and the call made on the UI thread. Today it returns DialogResult.None, a pool thread raises MessageDisplayed, Invokes onto the UI thread and sits blocked until OK is pressed. After the change it returns DialogResult.None, the UI thread later processes the posted callback, raises MessageDisplayed and shows the box, and no pool thread is involved. With three such calls in a row, today up to three pool threads wait on Invoke; afterwards none do.

Now take the same call with no forms open, as in a test that replaces ShowDialog with a stub. The owner stays null and ResolveControl yields null, so the work goes to the pool both today and afterwards. The pool thread raises MessageDisplayed and calls ShowDialog with the text "text", CaptionWarning, OK and Exclamation. The result is unchanged; only the component allocation disappears.

The doc comments have to follow the code. The header says NoWait shows the box from a BackgroundWorker thread. The no-wait comment in ThreadMessageBox speaks of a background thread. The NoWait class summary talks about DoWork. All three become descriptions of posting to the owner's thread or queuing on the pool. The System.ComponentModel import stays even though NoWait no longer needs it.

A test should pin down that a non-waiting Warning with no owner still calls the ShowDialog stub exactly once and raises MessageDisplayed twice. It should also check that a stub throwing from a non-waiting display does not crash the test process. With a form owning a handle, the stub should be observed running on the form's thread rather than on a pool thread.

@@ -2,13 +2,15 @@
  * Wraps MessageBox display behind a family of overloads that choose caption, buttons and icon, and
  * sends every dialog through ThreadMessageBox. ThreadMessageBox fills in a missing owner with a
  * top-level open form whose type name contains MainForm. It then either hands off to NoWait, which
- * shows the box from a BackgroundWorker thread and returns at once, or shows it synchronously,
+ * posts the box to the owner's thread or queues it on the thread pool and returns at once, or
+ * shows it synchronously,
  * moving onto the owner's thread when needed. Each display goes through the replaceable ShowDialog
  * delegate while a CenterWindow built from the owner handle and timeout is alive. The captions are
  * shared static defaults, and most overloads raise MessageDisplayed before showing anything.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using RALDATIA.WINAPI;
 
@@ -87,9 +89,9 @@
                 }
             }
 
-            // Non-waiting calls return DialogResult.None immediately and the box appears later
-            // from a background thread, so these paths never tell the caller which button was
-            // pressed.
+            // Non-waiting calls return DialogResult.None immediately and the box appears later,
+            // posted to the owner's thread or shown from a thread-pool thread, so these paths
+            // never tell the caller which button was pressed.
             if (!wait)
             {
                 NoWait noWait = new NoWait();
@@ -97,15 +99,7 @@
                 return DialogResult.None;
             }
 
-            Control control;
-
-            // The owner may be any IWin32Window; when it is not itself a Control, FromHandle looks
-            // up a Windows Forms control by its handle and yields null for windows that are not
-            // managed controls.
-            control = owner as Control;
-
-            if (control == null && owner != null)
-                control = Control.FromHandle(owner.Handle);
+            Control control = ResolveControl(owner);
 
             // When the owner control belongs to another thread, Invoke runs the display on that
             // thread and blocks the calling thread until the dialog closes, then hands back its
@@ -134,6 +128,21 @@
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Finds the Windows Forms control behind an owner. The owner may be any IWin32Window;
+        /// when it is not itself a Control, FromHandle looks up a control by its handle and
+        /// yields null for windows that are not managed controls. A null owner yields null.
+        /// </summary>
+        private static Control ResolveControl(IWin32Window owner)
+        {
+            Control control = owner as Control;
+
+            if (control == null && owner != null)
+                control = Control.FromHandle(owner.Handle);
+
+            return control;
+        }
         #endregion
 
         #region Captions
@@ -526,9 +535,9 @@
         }
 
         /// <summary>
-        /// Carries the arguments of one non-waiting display into a BackgroundWorker, because DoWork
-        /// receives no call arguments. ThreadMessageBox creates a new instance per display, so the
-        /// fields are not shared between dialogs.
+        /// Carries the arguments of one non-waiting display to the thread that shows it, because
+        /// the posted or queued callback receives no call arguments. ThreadMessageBox creates a
+        /// new instance per display, so the fields are not shared between dialogs.
         /// </summary>
         internal class NoWait
         {
@@ -549,20 +558,45 @@
                 _buttons = buttons;
                 _icon = icon;
                 _defaultButton = defaultButton;
-                // DoWork runs on a thread-pool thread, so Show returns right after RunWorkerAsync
-                // without waiting for the dialog.
-                var worker = new BackgroundWorker();
-                worker.DoWork += WorkerOnDoWork;
-                worker.RunWorkerAsync();
+                // An owner control with a live handle receives the display through BeginInvoke,
+                // which only posts it to the owner's message queue, so no other thread waits
+                // blocked for as long as the dialog stays open.
+                Control control = ResolveControl(owner);
+
+                if (control != null && control.IsHandleCreated)
+                {
+                    try
+                    {
+                        control.BeginInvoke(new MethodInvoker(Display));
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away after the check; fall back to the thread pool.
+                    }
+                }
+
+                // Without such a control a thread-pool work item shows the box, and Show returns
+                // right after queuing it without waiting for the dialog.
+                ThreadPool.QueueUserWorkItem(state => Display());
             }
 
-            void WorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
+            void Display()
             {
-                MessageDisplayed?.Invoke(null, EventArgs.Empty);
-                // Calls back into ThreadMessageBox with wait set to true, so the box blocks only
-                // this worker thread. If the owner is a control on the UI thread, InvokeRequired
-                // is true and the display is moved there through Invoke.
-                ThreadMessageBox(_owner, true, _timeout, _text, _caption, _buttons, _icon, _defaultButton);
+                try
+                {
+                    MessageDisplayed?.Invoke(null, EventArgs.Empty);
+                    // Calls back into ThreadMessageBox with wait set to true. Posted to the
+                    // owner's thread, InvokeRequired is false there and the box shows directly;
+                    // on a pool thread the box blocks only that thread.
+                    ThreadMessageBox(_owner, true, _timeout, _text, _caption, _buttons, _icon, _defaultButton);
+                }
+                catch (Exception)
+                {
+                    // A non-waiting display has no caller to report a failure to, so exceptions
+                    // are dropped here rather than ending the process from a pool thread or
+                    // surfacing on the owner's thread.
+                }
             }
         }
         #endregion
